Reading the terrain texture cache loses the id each entry was saved under. Saving takes a map from texture id to data, but reading hands back a bare list, and the data's own uID is not guaranteed to equal the saved id. A caller who wants the texture for a given id therefore cannot find it reliably.

Please let callers of the texture cache helper read the Common entries keyed by their saved id. If an id is repeated in the file, keep the first entry and log the others. The existing list read and the file format must stay as they are.

The cache is asymmetric. Saving starts from a dictionary, and for each pair it writes the key as TextureID and the data's own uID as a separate property. Reading returns List<TextureDataCommon>, so a caller gets the data objects and nothing that says which key each one had.

The striking part is that the reader already has the id. Inside the loop it evaluates jsonData["TextureID"].AsUint into a local called textureId, but what goes into the result is only textureData. The result variable is even called ndrIdToTextureDataMap, although it is a list and maps nothing. So the information is parsed and then dropped at the last step.

A caller could try to rebuild the map from uID. That works only while uID and the dictionary key agree, and the comment beside the write says plainly that the two are not required to match. Code built on that guess finds the wrong texture, or none, as soon as they differ, and nothing would signal it. The saved id has to come out of the reader itself.

Changing the return type of ReadTextureCacheDataFile would be the shortest route, but it would break anything that indexes the list or relies on its order. I keep that method with its signature and add a second one, ReadTextureCacheDataMap, which returns a dictionary keyed by TextureID. The new name has to be public knowledge within the assembly, because callers choose between the two shapes.

I do not want two copies of the loading and parsing code. The present body becomes a private method, ReadCommonEntries, which returns a list of KeyValuePair<uint, TextureDataCommon>. The list read copies the values out in order, and the map read fills a dictionary from the same pairs. Both then see the same file checks, the same type filter and the same field parsing, so they cannot drift apart.

It is tempting to have the private method return a dictionary and let the list read take its Values. I decide against that. A dictionary cannot hold two entries with one id, so the list read would shrink for a file with repeats, and the order of Values is not something I want to rest the array order on. A list of pairs keeps every entry and its position, and each public method decides what to do with it.

Take one Common entry with TextureID 7 and uID 12. Under the present lines the reader returns a list with a single object whose uID is 12, and the 7 is gone. Under the new lines the list read returns that same single object, while the map read returns a dictionary in which key 7 leads to it. Looking up 12 in that dictionary finds nothing, which is right, because 12 is not the id it was saved under.

Now take two Common entries that both carry TextureID 5, named A and B in that order. The present reader adds both without checking, as its comment says, and the list read still returns A and B. The map read keeps A under 5, logs an error that names the id, and skips B. A plain Add would throw on the second one, and the indexer would silently let B replace A. Neither suits a file where the rest of the entries are perfectly usable.

Keeping the first entry is a choice, and I state it in the method's summary so that nobody has to infer it. Saving cannot produce a repeat by itself, since its input is a dictionary, so the case should arise only when a file is put together some other way. An error in the log is the style this class already uses for content it does not accept, so I follow it.

The failure paths carry over unchanged. When the document is empty, the reader logs its message and returns an empty result, and it does the same when the TextureData key is absent. With the new shape those two returns give an empty list of pairs. The list read then yields an empty list and the map read yields an empty dictionary, so neither hands null to a caller. The message texts stay as they are, and since each public call goes through ReadCommonEntries once, each message still appears once per call.

For the value type I consider TextureDataBase, because that is what the saving method's dictionary holds, and the result could then be passed straight back to it. I prefer TextureDataCommon. The reader rebuilds only Common entries, so the more exact type spares callers a cast. It also avoids inviting a load, change and save cycle that would lose data: saving rewrites the whole file from its argument, and Blend entries would be missing from a map that came from here. The summary of the new method carries that warning.

Nothing about the stored format moves. TextureID is already written for every entry and already read for every entry, so existing files work with the keyed read at once, and files written later look the same as today. I only extend the comment next to the write, because TextureID now has a reader that depends on it and whoever edits that line should know. The note at the top of the file also needs a sentence, since it describes reading and should mention both shapes.

Inside the private method I rename the result variable to entries, because leaving a list of pairs under a name that claims to be a map would be more confusing now that a real map exists. That is why the two early returns change along with the final one. The cost at run time is one extra pass over the pairs and a short-lived list, which is small beside loading and parsing the JSON text.

A test should pin down a few things. An entry whose TextureID and uID differ must be found under the TextureID and keep its own uID. Two entries with one id must give two list elements but one map element, the first. A Blend entry between two Common ones must be absent from both results, with the Common ones still in array order in the list. An empty document and one without the TextureData key must give empty results from both methods. Since loading goes through AssetUtils, such a test probably needs a prepared file under streaming assets.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a JSON cache of terrain texture data stored as an array under "TextureData".
  * Reading loads the file through AssetUtils from streaming assets and rebuilds only entries whose
- * type is Common. Saving serialises a map from texture id to data, writing the shared base fields
+ * type is Common. They can be read as a list in array order or as a map keyed by the texture id
+ * they were saved under. Saving serialises a map from texture id to data, writing the shared base fields
  * for every entry and extra fields by type. Empty texture GUIDs are stored as "" and read back as
  * null, so a missing texture survives a save and load as null.
  */
@@ -20,9 +21,54 @@
         /// </summary>
         private static readonly string strFilePath = "/TerrainModulePlugin/TextureCacheData.json";
 
+        /// <summary>
+        /// Returns the Common entries in array order, without the ids they were saved under.
+        /// Use ReadTextureCacheDataMap when those ids are needed.
+        /// </summary>
         internal static List<TextureDataCommon> ReadTextureCacheDataFile()
         {
-            var ndrIdToTextureDataMap = new List<TextureDataCommon>();
+            var entries = ReadCommonEntries();
+            var textureDataList = new List<TextureDataCommon>(entries.Count);
+            foreach (var entry in entries)
+            {
+                textureDataList.Add(entry.Value);
+            }
+
+            return textureDataList;
+        }
+
+        /// <summary>
+        /// Returns the Common entries keyed by the TextureID they were saved under, which may differ
+        /// from the uID of the data. If an id is repeated in the file, the first entry is kept and
+        /// the later ones are logged and skipped.
+        /// Entries of other types are not in the map. SaveTextureCacheDataFile rewrites the whole
+        /// file, so saving only the content of this map drops them from the file.
+        /// </summary>
+        internal static Dictionary<uint, TextureDataCommon> ReadTextureCacheDataMap()
+        {
+            var entries = ReadCommonEntries();
+            var idToTextureDataMap = new Dictionary<uint, TextureDataCommon>(entries.Count);
+            foreach (var entry in entries)
+            {
+                if (idToTextureDataMap.ContainsKey(entry.Key))
+                {
+                    Debug.LogError("TextureID is repeated, entry is skipped! TextureID = " + entry.Key);
+                    continue;
+                }
+
+                idToTextureDataMap.Add(entry.Key, entry.Value);
+            }
+
+            return idToTextureDataMap;
+        }
+
+        /// <summary>
+        /// Loads the file and pairs each Common entry with its TextureID, in array order. Pairs are
+        /// used instead of a dictionary so that entries with a repeated id are all returned.
+        /// </summary>
+        private static List<KeyValuePair<uint, TextureDataCommon>> ReadCommonEntries()
+        {
+            var entries = new List<KeyValuePair<uint, TextureDataCommon>>();
             // LoadTextSync returns null when the load reports an error, so an unreadable file
             // skips the parse step and is logged and returns the empty list like an empty one.
             var text = AssetUtils.LoadTextSync(strFilePath);
@@ -32,7 +78,7 @@
             if (JsonData.IsNullOrEmpty(json))
             {
                 Debug.LogError("json is Empty !");
-                return ndrIdToTextureDataMap;
+                return entries;
             }
 
             // A document without the array key also yields an empty list, so callers never receive
@@ -40,7 +86,7 @@
             if (!json.ContainsKey("TextureData"))
             {
                 Debug.LogError("TextureData is not ContainsKey!");
-                return ndrIdToTextureDataMap;
+                return entries;
             }
 
             var textureDatas = json["TextureData"];
@@ -48,6 +94,8 @@
             for (var i = 0; i < count; i++)
             {
                 var jsonData = textureDatas[i];
+                // This is the dictionary key the entry was saved under. The uID read below belongs
+                // to the data itself and may be a different number.
                 var textureId = jsonData["TextureID"].AsUint;
                 // The stored int is cast straight to the enum, so it must use the same numbering
                 // that Save writes with (int)nType.
@@ -101,11 +149,12 @@
                     }
                 }
 
-                // Entries are added in array order. No check is made for repeated ids.
-                ndrIdToTextureDataMap.Add(textureData);
-            }
-
-            return ndrIdToTextureDataMap;
+                // Entries are added in array order. No check is made for repeated ids here, that is
+                // left to ReadTextureCacheDataMap.
+                entries.Add(new KeyValuePair<uint, TextureDataCommon>(textureId, textureData));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -133,6 +182,7 @@
                 var textureId = item.Key;
                 // The stored TextureID comes from the dictionary key, and uID is written
                 // separately from the data itself. The two are not required to match.
+                // ReadTextureCacheDataMap uses TextureID as its key.
                 jsonItem["TextureID"] = textureId;
                 var textureData = item.Value;
                 var nType = textureData.nType;
